Free nodes on flat and upright surfaces do not always follow their supports. When the fixed nodes of a wall all move the same distance out of its plane but slide by different amounts along it, the free nodes stay behind and the wall is left twisted. A flat slab whose normal points down is not recognised as horizontal, so it misses the height-only handling an upward-facing slab gets. Sliding along a wall should not stop its free nodes from following, and a flat surface should count as horizontal whichever way it faces, everywhere that test is used.

The free nodes of a surface are meant to take over the shift of its fixed nodes, and for walls and slabs only the part that leaves the plane matters. The present code knows this when it applies the shift, but not when it decides whether the shifts agree. For a vertical surface it requires the X and Y parts of every shift to match the first within 0.001, and only afterwards projects the first shift onto the normal. The in-plane part, which is about to be thrown away, therefore gets a veto over the whole move.

Take a wall with normal (1,0,0) and two moved fixed nodes, one shifted by (0.3,0.4,0) and the other by (0.3,0.1,0). Both leave the plane by 0.3. Today the Y parts differ by 0.3, the count of matching shifts falls short, and the method returns with the free nodes untouched. Measured along the normal, both shifts give 0.3, so the check passes and the free nodes move by (0.3,0,0). That is the same result the projection already gives for (0.3,0.4,0) on its own.

The slab problem sits in IsElementHorizontal. It tests Math.Abs(1 - normal.Z) against a tolerance of 1e-4, so a normal of (0,0,-1) gives 2 and is rejected, although the surface is perfectly flat. Such a slab never reaches the branch that shares and applies only the Z part. It is not vertical either, so it ends in the remaining else branch, which probably applies the complete shift, X and Y included. Taking the absolute value of normal.Z first gives 0 for that normal and still gives 0 for (0,0,1).

For the wall I measure each shift as a signed distance along the normal and compare those distances. The alternative is to keep the X and Y comparison and loosen its tolerance, but that would also accept shifts that really disagree out of plane. With normal (1,0,0), shifts of (0.3,0,0) and (0.1,0,0) must still leave the free nodes alone, and they do, because the distances differ by 0.2. The measurement is needed both for the reference shift and for every other one, so it belongs in one small private helper beside the method that uses it.

The separate parallel test against the normal turned about Z then becomes a test on the distance itself. A shift purely along the wall has a distance of zero, so the method returns as before; I use 1e-6 as the limit so rounding noise does not move nodes. This also settles a shift that is purely vertical, whose horizontal vector has no direction to compare: its distance is zero too. The sign has to be kept, since two nodes leaving the wall on opposite sides do not agree.

There is one small difference at the edge of the tolerance. On a wall at 45 degrees, shifts that differ by 0.0009 in both X and Y pass today, while their distances along the normal differ by about 0.0013 and will not pass. I accept that, because 0.001 now limits the actual out-of-plane disagreement rather than depending on how the wall is turned in plan.

Correcting the flatness test itself, rather than special-casing downward normals where free nodes move, has wider reach. Node checks elsewhere ask whether any or all joining elements are horizontal, and they will now count downward-facing slabs. I want that, because the direction of a normal says nothing about whether a slab is level. The search for horizontal curves is unaffected, since the change concerns only the surface normal. The comments that describe downward normals as failing have to change too.

Tests should pin down the wall with unequal sliding, the wall with unequal offsets, and a shift purely along the wall. For slabs, one shape should be built with its normal up and then down, with fixed nodes shifted by (0.2,0,0.3); in both cases the free nodes should rise by 0.3 and keep X and Y. A sloped surface should still fail the horizontal test.

@@ -224,8 +224,8 @@
                     return;
 
                 (double, double, double) translation = translations.First();
-                // Horizontal surface: every shift must share the Z part within 0.001, otherwise
-                // nothing moves; only that Z part is applied.
+                // Horizontal surface, facing up or down: every shift must share the Z part within
+                // 0.001, otherwise nothing moves; only that Z part is applied.
                 if (IsElementHorizontal(nodalElement))
                 {
                     if (translations.Count(t => Math.Abs(t.Item3 - translation.Item3) < 0.001) != translations.Count)
@@ -236,31 +236,22 @@
                 }
                 else if (IsElementVertical(nodalElement))
                 {
-                    // Vertical surface: every shift must share its X and Y parts within 0.001; the
-                    // Z part is ignored.
-                    if (translations.Count(t => Math.Abs(t.Item1 - translation.Item1) < 0.001 && Math.Abs(t.Item2 - translation.Item2) < 0.001) != translations.Count)
+                    Vector normal = element.Surface.NormalAtParameter(0.5, 0.5);
+                    double offset = GetOffsetAlongNormal(translation, normal);
+
+                    // Vertical surface: every shift must leave the wall by the same distance within
+                    // 0.001; sliding along the wall and the Z part are ignored.
+                    if (translations.Count(t => Math.Abs(GetOffsetAlongNormal(t, normal) - offset) < 0.001) != translations.Count)
                         return;
 
-                    Vector normal = element.Surface.NormalAtParameter(0.5, 0.5);
-
-                    Vector horizontalTranslation = Vector.ByCoordinates(translation.Item1, translation.Item2, 0);
-                    Vector zAxis = Vector.ZAxis();
-
-                    // A shift along the wall, parallel to the normal turned a quarter turn about
-                    // Z, leaves the free nodes where they are.
-                    if (horizontalTranslation.IsParallel(normal.Rotate(zAxis, 90)))
+                    // A shift purely along the wall leaves the free nodes where they are.
+                    if (Math.Abs(offset) < Math.Pow(10, -6))
                         return;
 
-                    double normalLength = Math.Pow(normal.Length, 2);
-                    double dot = horizontalTranslation.X * normal.X + horizontalTranslation.Y * normal.Y;
-
-                    // The horizontal shift is projected onto the normal: t =
-                    // (shift·normal)/|normal|². Example: normal (1,0,0), shift (0.3,0.4,0) gives t
-                    // = 0.3 and an applied shift of (0.3,0,0).
-                    double t = dot / normalLength;
-
-                    translation.Item1 = t * normal.X;
-                    translation.Item2 = t * normal.Y;
+                    // Example: normal (1,0,0), shift (0.3,0.4,0) gives an offset of 0.3 and an
+                    // applied shift of (0.3,0,0).
+                    translation.Item1 = offset * normal.X / normal.Length;
+                    translation.Item2 = offset * normal.Y / normal.Length;
                     translation.Item3 = 0;
                 }
                 else
@@ -279,6 +270,15 @@
         }
 
         /// <summary>
+        /// Signed distance by which the horizontal part of a shift moves along the given normal;
+        /// the Z part of the shift is ignored.
+        /// </summary>
+        private static double GetOffsetAlongNormal((double, double, double) translation, Vector normal)
+        {
+            return (translation.Item1 * normal.X + translation.Item2 * normal.Y) / normal.Length;
+        }
+
+        /// <summary>
         /// Processes elements in NodalElements order and rebuilds geometry once after all free
         /// nodes have moved.
         /// </summary>
@@ -351,8 +351,8 @@
 
         /// <summary>
         /// A curve counts when it is a Line with ends at the same Z within 1e-4. A surface counts
-        /// only when its mid-parameter normal has Z within 1e-4 of +1, so a downward-facing normal
-        /// fails, and the normal at each vertex must almost equal it.
+        /// when its mid-parameter normal has Z within 1e-4 of +1 or -1, so it may face up or down,
+        /// and the normal at each vertex must almost equal it.
         /// </summary>
         private static bool IsElementHorizontal(NodalElement nodalElement)
         {
@@ -373,7 +373,7 @@
                 Surface srf = element.Surface;
                 Vector normal = srf.NormalAtParameter(0.5, 0.5);
 
-                if (Math.Abs(1 - normal.Z) > tolerance)
+                if (Math.Abs(1 - Math.Abs(normal.Z)) > tolerance)
                     return false;
 
                 foreach (Point point in srf.Vertices.Select(v => v.PointGeometry))
